When an amount on an old Chiffrier.Immobilisation cannot be converted to Montant, Fill stops partway. The amounts handled earlier are already on the fiscal schedule object, the later ones are not, and the error does not say which amount was at fault. Someone running a conversion is left with a half-updated record and little to go on.

Both Fill overloads should refuse such a record before changing the target. They should raise one InvalidOperationException that names every amount that cannot be converted and the kind of target being filled, with the first original error attached. Records that convert cleanly must give the same result as today.

Both Fill overloads copy amounts one after another. Each step casts one old value to Montant and writes it to the target when the manual flag is set or the values differ. The cast and the write sit in the same step, so the fifth old value is not converted until the four earlier steps have finished. Nothing catches a failure or adds context to it.

The weakness is this interleaving. If a cast throws, whatever earlier steps wrote stays on the target, and the exception that comes out is the raw one from the conversion. The cast is explicit, which suggests it can probably fail for some values, for instance by overflow, but I can't tell from these lines which values those would be. The source type and the conversion operator still have to be checked to know how often this matters.

Take an old record whose AmmCDisposition makes the cast throw an OverflowException. That value feeds AmmAjustement, the last step of the detail overload. Today the first four steps run to completion, AmmAjustement keeps its previous value, and the caller gets a bare overflow message with no field name. With the new check, the target is not touched. The caller gets an InvalidOperationException reading "Transfert vers DetailImmoFiscale impossible, montants non convertibles : AmmCDisposition (...)", with the overflow text in the parentheses and the overflow itself as the inner exception.

A second record, with both CoutDisposition and AmmCDepense bad, shows why I want all the failures gathered. Today only the first one surfaces, so the data gets corrected, the conversion is run again, and the second one then appears. Under the new check both names arrive in one message, in the order the amounts are checked, separated by a semicolon.

The approach I settle on is a trial pass. A private helper converts the five old amounts once, discards the results and throws if any conversion failed. Each overload calls it as its first statement. Since the helper needs only the old record, one copy serves both target types, and the mapping steps stay exactly as they are. That matters here because the class summary already warns that a change to one mapping step has to be made in both overloads.

The obvious alternative is a try/catch around the body of each Fill with a variable tracking the current amount. That would name the field, but it would still leave the target half written and would report only the first failure. Undoing the earlier writes in the catch would mean saving five old values per overload and assigning them back, which is more code and runs the setters again. Converting into locals and using those in the steps would avoid casting again, but it would rewrite every guard in both methods for a small saving.

The cost of the trial pass is that each amount is read and converted once more than before. For five values per record that looks negligible. It does assume that reading a property of the old record and casting it have no side effects, which is probably true since the steps already repeat the same cast in the guard and in the assignment.

The message uses the source names, such as AmmCDisposition, and not the target names. The two don't always match: AmmCDisposition ends up in AmmAjustement. Whoever has to correct the data will be looking at the old record, so its own names are the useful ones. The target type is included because the client conversion stage passes the same old record to both overloads, and the message should make clear which of the two calls refused it.

The exception type changes for a failed conversion, and a caller would notice that. Code that catches the conversion's own exception type around Fill would stop matching, so the callers should be checked for such a handler. I keep the first original exception as the inner one so its type and stack trace are not lost. A null old record is not a conversion problem: the helper returns at once in that case and the first guard in Fill fails on it as it does now, which avoids a misleading message listing five amounts.

One limit remains. The check covers reading and converting the old amounts and not the property setters on the target. If a setter throws, the target can still be partly filled, and that error passes through unchanged. I also have to update the comments: the header should describe the check that precedes the steps, and the class summary should remind whoever adds a mapping step that its source amount belongs in the check as well. Otherwise a sixth amount would quietly bring back the partial write.

Tests should pin down, for each overload, that a record with one unconvertible amount leaves all five target properties at their prior values and that the message names that amount and the right target type. A record with two bad amounts should give both names, with the first failure as the inner exception. The last amount is the most telling single case, because today it fails after the most writes. A clean record, with and without manual flags, should fill the target as before.

@@ -5,15 +5,20 @@
  * matching new property. It writes when the old record's NombreManuel flags mark that amount as
  * manual, or when the new value differs from the old one. Only the old record is read; only the
  * target is changed.
+ * Before the first step, both overloads convert the five old amounts once without writing. If any
+ * of them cannot be converted, an InvalidOperationException names them all and the target is left
+ * as it was.
  */
 using System;
+using System.Collections.Generic;
 using ZENBELIO.Data.Chiffrier.Fiscal.Immobilisations;
 using ZENBELIO.Data.Types;
 namespace ZENBELIO.Tools.Converter.Converters
 {
     /// <summary>
     /// Stateless helper; its two overloads differ only in target type and access, so a change to
-    /// one mapping step should be made in both.
+    /// one mapping step should be made in both. An old amount read by a new step must also be
+    /// added to VerifierMontants, or its failure would again leave the target half filled.
     /// </summary>
     public static class CeduleFiscConverter
     {
@@ -22,8 +27,11 @@
         /// </summary>
         /// <param name="immo"></param>
         /// <param name="immoOld"></param>
+        /// <exception cref="InvalidOperationException">Un ancien montant ne se convertit pas; immo reste intact</exception>
         public static void Fill(ImmoFiscale immo, Chiffrier.Immobilisation immoOld)
         {
+            VerifierMontants(immoOld, typeof(ImmoFiscale).Name);
+
             // The bitwise AND keeps only the CoutSoldeAnP bit of NombreManuel, so the test holds
             // whatever other manual bits are set. For example, with CoutSoldeAnP and AmmDepense
             // both set, the AND still equals CoutSoldeAnP. In either branch CoutAnP ends equal to
@@ -63,8 +71,11 @@
         /// </summary>
         /// <param name="_DetailImmo"></param>
         /// <param name="_DetailImmoOld"></param>
+        /// <exception cref="InvalidOperationException">Un ancien montant ne se convertit pas; _DetailImmo reste intact</exception>
         internal static void Fill(DetailImmoFiscale _DetailImmo, Chiffrier.Immobilisation _DetailImmoOld)
         {
+            VerifierMontants(_DetailImmoOld, typeof(DetailImmoFiscale).Name);
+
             // Same rule as the ImmoFiscale overload, applied to a detail line; CoutAnP receives
             // CoutSoldeAnP when its manual bit is set or the values differ.
             if (((_DetailImmoOld.NombreManuel & Chiffrier.Immobilisation.eNombreManuel.CoutSoldeAnP) == Chiffrier.Immobilisation.eNombreManuel.CoutSoldeAnP) ||
@@ -94,6 +105,51 @@
                 _DetailImmo.AmmAjustement != (ZENBELIO.Data.Types.Montant)_DetailImmoOld.AmmCDisposition))
                 _DetailImmo.AmmAjustement = (ZENBELIO.Data.Types.Montant)_DetailImmoOld.AmmCDisposition;
         }
+
+        /// <summary>
+        /// Convertit une première fois les cinq anciens montants sans rien écrire, pour que Fill échoue
+        /// avant de toucher à la cible et non au milieu du transfert.
+        /// </summary>
+        /// <param name="immoOld"></param>
+        /// <param name="cible">Nom du type à remplir, repris dans le message</param>
+        private static void VerifierMontants(Chiffrier.Immobilisation immoOld, string cible)
+        {
+            // A missing old record is not a conversion problem; the first guard in Fill fails on it.
+            if (immoOld == null)
+                return;
+
+            List<string> erreurs = new List<string>();
+            Exception premiere = null;
+
+            VerifierMontant("CoutSoldeAnP", () => (ZENBELIO.Data.Types.Montant)immoOld.CoutSoldeAnP, erreurs, ref premiere);
+            VerifierMontant("CoutDisposition", () => (ZENBELIO.Data.Types.Montant)immoOld.CoutDisposition, erreurs, ref premiere);
+            VerifierMontant("AmmCSoldeAnP", () => (ZENBELIO.Data.Types.Montant)immoOld.AmmCSoldeAnP, erreurs, ref premiere);
+            VerifierMontant("AmmCDepense", () => (ZENBELIO.Data.Types.Montant)immoOld.AmmCDepense, erreurs, ref premiere);
+            VerifierMontant("AmmCDisposition", () => (ZENBELIO.Data.Types.Montant)immoOld.AmmCDisposition, erreurs, ref premiere);
+
+            if (erreurs.Count > 0)
+                throw new InvalidOperationException(
+                    "Transfert vers " + cible + " impossible, montants non convertibles : " +
+                    string.Join("; ", erreurs.ToArray()), premiere);
+        }
+
+        /// <summary>
+        /// Essaie une conversion et note le nom de l'ancien montant si elle échoue.
+        /// </summary>
+        private static void VerifierMontant(string nom, Func<ZENBELIO.Data.Types.Montant> conversion,
+            List<string> erreurs, ref Exception premiere)
+        {
+            try
+            {
+                conversion();
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add(nom + " (" + ex.Message + ")");
+                if (premiere == null)
+                    premiere = ex;
+            }
+        }
     }
 
 }
